Every printing test calls Print but nothing checks what lands on the bitmap. Laid-out rectangles can be right while drawing puts text in the wrong place, spills past the page bounds or skips an item, and the suite would still pass. The tests should check the rendered output across all four printing libraries. Output should appear only after printing and stay within the page bounds. Aligned text should leave the far side of its cell blank. A ticked checkbox should draw more than an empty one. An element should be drawn at its parent cell rather than at its own location.

Each test builds a document or table, lays it out against a 600 by 400 bitmap and then mostly asserts on measured geometry: DrawedLeft, DrawedWidth, CellRectangle, DrawedRectangle, RowHeight and so on. Several tests also call Print, such as doc.PrintPages[0].Print(g) in the Print1 and StaffPrint document tests, t.Print(g) in both StaffReport tests and e.Print(...) for the Mark element. None of them looks at the bitmap afterwards. Their only check is that Print does not throw, and for the Mark element that it returns true. A Print that draws at stale coordinates, ignores alignment, never draws a checkbox or draws outside Bounds would pass every test.

The class comment already sets up what a pixel check needs. The bitmap is 600 by 400 so that it covers Bounds, which ends at x 510 and y 320, and leaves a margin on the right and the bottom. Bounds starts at (10, 20), so there is also a thin margin on the left and the top. A fresh Bitmap(600, 400) is 32 bit ARGB and starts fully transparent. Any pixel whose alpha is not zero has therefore been painted by the test. xUnit creates a new instance for each test, so each test starts with a clean bitmap_.

I want two small measuring helpers on the class. The first counts painted pixels inside a RectangleF. It expands the float rectangle outward to whole pixels, with floor on the left and top and ceiling on the right and bottom, so partly covered edge pixels count. It also clips to the bitmap, so an area that reaches past the canvas does no harm. The second counts painted pixels outside an area, as the canvas total minus what lies in the area grown by one pixel on each side. That margin matters. Antialiased glyph edges and any border a library draws exactly on Bounds.Right (x 510) would otherwise count as outside even though the layout is correct. I also add a read-only Canvas rectangle so that "the whole bitmap" reads clearly in the asserts.

Before counting, the helper flushes graphics_ with FlushIntention.Sync if one exists. GDI+ may batch drawing, and reading pixels with GetPixel while a Graphics is still open on the bitmap must see completed drawing. GetPixel is slow, but one pass over 240,000 pixels per call, and a few calls per test, is cheap enough. It also needs nothing beyond System.Drawing, which the file already uses. LockBits would be faster, but it would bring unsafe code or marshalling into a test file for no real gain.

With these helpers, the Print1 document test gets a real rendering check. Right after layout it asserts that the canvas is blank, which pins down that PreparePrintPages only measures. After printing it asserts that no ink lies outside Bounds. It also asserts that both sides of the split at t.Columns[1].DrawedLeft(g) carry ink. The existing assert puts that split at 260, so "Name" and "John" must draw in the left half and "Active" and the rendering of true must draw in the right half.

The alignment test is where the geometry asserts are weakest on their own. DrawedRectangle is only the computed rectangle, and it says nothing about where the text is really drawn. After printing I check that the drawn rectangles of "r" and "c" actually carry ink. I then check that parts of their cells stay blank. The left half of the "r" cell must be empty because the text is right-aligned. The upper half must be empty because it is bottom-aligned, and the comment in that test explains that the neighbouring "tall\ncell" makes the row two lines high. For the centered single letter "c", the left quarter of its cell must be empty.

I inset those blank-area rectangles by two pixels on every side. I do not know whether Print1 draws cell borders. If it does, a border at the cell's left or top edge would break a blank check that has nothing to do with alignment.

For checkboxes I add one new Print1 test that appends a ticked and an unticked box side by side, prints them and compares the ink in their two cells. The cells come from the same row, so any border is the same for both. The only difference should be the tick, and the ticked cell must hold strictly more painted pixels. This is the one new test rather than an added assert, because no existing Print1 test prints a row that holds only boxes.

StaffPrint's document test already places Checkbox(true, "") at (1, 0) and Checkbox(false, "") at (1, 1) but discards the returned items. I keep the items as ticked and empty so that, after printing, I can make the same more-ink comparison with CellRectangle. That method already works on a StaffPrint item through right.CellRectangle. I also add the blank-before-print and nothing-outside-Bounds checks there. The column and row policy test does not print today. It gains a Print call and a check that the ManyLines cell really has ink, plus the outside-Bounds check. Its content is a 40 pixel row plus a ten-line row, which fits within the 300 pixel height.

StaffReport tables have no Bounds. They only get Style.Size = new SizeF(400, 0) and no location, so I expect them to draw from the top left corner of the page. The checks there are that nothing is painted before Print, that something is painted afterwards, and that no ink falls to the right of x 400 plus the one pixel margin. I deliberately do not bound the height. Row heights are measured, but I would have to assume how the table adds padding below the last row, and the width is the property both tests already pin down.

The Mark test shows the effect most directly. Location is (5, 6), and after Parent is set to a cell at (30, 40), Left and Top report 30 and 40. Mark.Print draws "V" at Left and Top. Today the test checks those two properties but never whether the letter lands there. With the new asserts, the 30 by 30 square at (30, 40) must hold ink, and both the band above y 40 and the strip left of x 30 must be blank. A drawing that used Location would put the letter near (5, 6). That spot falls in both blank bands, so the test would fail.

As an example, take the Print1 document test. Under the present lines, a Print that drew every item ten pixels too low would still pass, because only DrawedTop and DrawedLeft are compared. Under the new lines, the last row would be fine with a short document, but any item pushed past y 321 would raise InkOutside(Bounds) above zero. In the alignment test, a Print that ignored align:right would draw "r" at the cell's left edge. The pixels between rc.Left + 2 and the cell's midpoint would then be non-zero and fail the new left-half check.

Nothing here changes production code, and no existing assertion is dropped or loosened. All calls are ones the file already makes in the same shape, such as CellRectangle, DrawedRectangle, DrawedLeft, DrawedWidth, Print, Append with Checkbox arguments and AddItem. The rest comes from System.Drawing and System.Math. The bitmap comment is extended to state the transparent-start assumption that the pixel checks rest on.

@@ -5,7 +5,9 @@
 public class LibraryTests : System.IDisposable
 {
     /// <summary>
-    /// At 600 by 400 the bitmap covers Bounds, which ends at x 510 and y 320.
+    /// At 600 by 400 the bitmap covers Bounds, which ends at x 510 and y 320. It starts fully
+    /// transparent, so every pixel with a nonzero alpha has been painted by the test, and the
+    /// margin around Bounds shows whether drawing strays outside the area it was laid out in.
     /// </summary>
     readonly Bitmap bitmap_ = new Bitmap(600, 400);
     Graphics graphics_;
@@ -15,6 +17,40 @@
         // The Graphics is created once per test instance and reused. Dispose releases it before
         // the bitmap it draws on.
         return graphics_ ?? (graphics_ = Graphics.FromImage(bitmap_));
+    }
+
+    RectangleF Canvas
+    {
+        get { return new RectangleF(0, 0, bitmap_.Width, bitmap_.Height); }
+    }
+
+    /// <summary>
+    /// Counts the painted pixels inside area. Partly covered pixels on the edges count, and the
+    /// part of area that lies beyond the bitmap is ignored.
+    /// </summary>
+    int InkIn(RectangleF area)
+    {
+        if (graphics_ != null) graphics_.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
+        var r = Rectangle.FromLTRB(
+            (int)System.Math.Floor(area.Left), (int)System.Math.Floor(area.Top),
+            (int)System.Math.Ceiling(area.Right), (int)System.Math.Ceiling(area.Bottom));
+        r.Intersect(new Rectangle(Point.Empty, bitmap_.Size));
+        int count = 0;
+        for (int y = r.Top; y < r.Bottom; y++)
+            for (int x = r.Left; x < r.Right; x++)
+                if (bitmap_.GetPixel(x, y).A != 0) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the painted pixels more than one pixel outside area. The one pixel margin leaves
+    /// room for antialiasing and for a border drawn exactly on the edge of area.
+    /// </summary>
+    int InkOutside(RectangleF area)
+    {
+        var grown = area;
+        grown.Inflate(1, 1);
+        return InkIn(Canvas) - InkIn(grown);
     }
 
     public void Dispose()
@@ -39,7 +75,15 @@
         // Two equal columns in 500 width put column 1 at 10 + 250 = 260.
         Assert.Equal(Bounds.Left + Bounds.Width / 2, t.Columns[1].DrawedLeft(g), 2);
         Assert.True(t.Rows[1].DrawedTop(g) > t.Rows[0].DrawedTop(g));
-        doc.PrintPages[0].Print(g);
+        // Laying out only measures; nothing reaches the bitmap until the page is printed.
+        Assert.Equal(0, InkIn(Canvas));
+        doc.PrintPages[0].Print(g);
+        Assert.Equal(0, InkOutside(Bounds));
+        // Both columns receive their text: "Name" and "John" on the left, "Active" and the
+        // value of true from column 1 onwards.
+        float middle = t.Columns[1].DrawedLeft(g);
+        Assert.True(InkIn(new RectangleF(Bounds.Left, Bounds.Top, middle - Bounds.Left, Bounds.Height)) > 0);
+        Assert.True(InkIn(new RectangleF(middle, Bounds.Top, Bounds.Right - middle, Bounds.Height)) > 0);
     }
 
     [Fact]
@@ -105,6 +149,36 @@
         var dr = center.DrawedRectangle(g);
         // Centered text leaves equal margins on the left and the right.
         Assert.Equal(cr.Left - dr.Left, dr.Right - cr.Right, 2);
+
+        doc.PrintPages[0].Print(g);
+        Assert.True(InkIn(right.DrawedRectangle(g)) > 0);
+        Assert.True(InkIn(dr) > 0);
+        // The cells are inset by two pixels so that any border drawn around them is left out.
+        // "r" is aligned to the right, so the left half of its cell stays blank, and being
+        // aligned to the bottom of a two line row, it leaves the upper half blank as well. The
+        // single letter "c" is centered, so the left quarter of its cell stays blank too.
+        var rc = right.CellRectangle(g);
+        Assert.Equal(0, InkIn(new RectangleF(rc.Left + 2, rc.Top + 2, rc.Width / 2 - 2, rc.Height - 4)));
+        Assert.Equal(0, InkIn(new RectangleF(rc.Left + 2, rc.Top + 2, rc.Width - 4, rc.Height / 2 - 4)));
+        Assert.Equal(0, InkIn(new RectangleF(cr.Left + 2, cr.Top + 2, cr.Width / 4 - 2, cr.Height - 4)));
+        Assert.Equal(0, InkOutside(Bounds));
+    }
+
+    [Fact]
+    public void Print1_PrintedCheckboxesShowTheirState()
+    {
+        var doc = new Print1.Document();
+        var t = doc.AddPage().Table;
+        var boxes = t.Append(new Print1.Checkbox(true, ""), new Print1.Checkbox(false, ""));
+        var g = NewGraphics();
+        doc.PreparePrintPages(g, Bounds);
+        Assert.Equal(0, InkIn(Canvas));
+        doc.PrintPages[0].Print(g);
+        // Both cells come from the same row and have the same size, so any border costs them the
+        // same ink; only the tick makes the difference.
+        Assert.True(InkIn(boxes[0].CellRectangle(g)) > InkIn(boxes[1].CellRectangle(g)));
+        Assert.True(InkIn(boxes[1].CellRectangle(g)) > 0);
+        Assert.Equal(0, InkOutside(Bounds));
     }
 
     [Fact]
@@ -160,16 +234,21 @@
         var doc = new StaffPrint.Document();
         var t = doc.AddPage().Table;
         t.AddItem(0, 0, new StaffPrint.Text("Name", "fontStyle:bold"));
-        t.AddItem(1, 0, new StaffPrint.Checkbox(true, ""));
+        var ticked = t.AddItem(1, 0, new StaffPrint.Checkbox(true, ""));
         var right = t.AddItem(0, 1, new StaffPrint.Text("right", "align:right"));
-        t.AddItem(1, 1, new StaffPrint.Checkbox(false, ""));
+        var empty = t.AddItem(1, 1, new StaffPrint.Checkbox(false, ""));
         var g = NewGraphics();
         doc.PreparePrintPages(g, Bounds);
         Assert.Equal(4, doc.PrintPages[0].Items.OfType<StaffPrint.PreparedPrint.Text>().Count());
         Assert.Equal(Bounds.Left + Bounds.Width / 2, t.Columns[1].DrawedLeft(g), 2);
         Assert.Equal(right.CellRectangle(g).Right, right.DrawedRectangle(g).Right, 2);
         Assert.True(t.Rows[1].DrawedTop(g) > Bounds.Top);
-        doc.PrintPages[0].Print(g);
+        Assert.Equal(0, InkIn(Canvas));
+        doc.PrintPages[0].Print(g);
+        Assert.True(InkIn(right.DrawedRectangle(g)) > 0);
+        Assert.Equal(0, InkOutside(Bounds));
+        // A ticked box carries a mark that an empty one lacks, so its cell holds more ink.
+        Assert.True(InkIn(ticked.CellRectangle(g)) > InkIn(empty.CellRectangle(g)));
         // The height stops just above row 1, so the content cannot fit on a single page.
         var split = doc.PrintPages[0].Split(new RectangleF(0, 0, 500, t.Rows[1].DrawedTop(g) - 1));
         Assert.True(split.Count > 1);
@@ -198,6 +277,10 @@
         Assert.Equal(Bounds.Width - 100 - wide.DrawedWidth(g), t.Columns[2].DrawedWidth(g), 2);
         Assert.Equal(40f, t.Rows[0].DrawedHeight(g));
         Assert.Equal(g.MeasureString(ManyLines, wrapped.Style.Font).Height, t.Rows[1].DrawedHeight(g), 2);
+        doc.PrintPages[0].Print(g);
+        // The wrapped text is drawn into its own cell, and the whole table stays inside Bounds.
+        Assert.True(InkIn(wrapped.CellRectangle(g)) > 0);
+        Assert.Equal(0, InkOutside(Bounds));
     }
 
     [Fact]
@@ -211,7 +294,12 @@
         t.Add(false, 1, 1);
         t.Add(ManyLines, 2, 0);
         var g = NewGraphics();
+        Assert.Equal(0, InkIn(Canvas));
         t.Print(g);
+        Assert.True(InkIn(Canvas) > 0);
+        // The table sets no location, so it is drawn from the left edge of the page and nothing
+        // lands to the right of its width of 400.
+        Assert.Equal(0, InkOutside(new RectangleF(0, 0, 400, bitmap_.Height)));
         Assert.Equal(3, t.RowCount);
         Assert.Equal(g.MeasureString(ManyLines, t.Cell(2, 0).Font).Height, t.RowHeight(2), 2);
         // Two columns sharing the table width of 400 get 200 each.
@@ -236,7 +324,11 @@
         inner.Add("x", 0, 0);
         inner.Add(true, 0, 1);
         var g = NewGraphics();
+        Assert.Equal(0, InkIn(Canvas));
         t.Print(g);
+        // The nested table and the spanned cell are drawn within the outer table's width of 400.
+        Assert.True(InkIn(Canvas) > 0);
+        Assert.Equal(0, InkOutside(new RectangleF(0, 0, 400, bitmap_.Height)));
         Assert.Equal(100f, t.ColumnWidth(0));
         // The fixed column takes 100 of the 400, and the other two columns split the remaining 300
         // into 150 each.
@@ -270,6 +362,11 @@
         Assert.Equal(40f, e.Top);
         var rf = new RectangleF();
         Assert.True(e.Print(NewGraphics(), ref rf));
+        // The mark is drawn at the parent cell's corner rather than at Location (5, 6), so the
+        // ink lies below and to the right of (30, 40) and nothing lands above or left of it.
+        Assert.True(InkIn(new RectangleF(30, 40, 30, 30)) > 0);
+        Assert.Equal(0, InkIn(new RectangleF(0, 0, bitmap_.Width, 40)));
+        Assert.Equal(0, InkIn(new RectangleF(0, 0, 30, bitmap_.Height)));
         Assert.Equal(FontStyle.Bold, e.Style.FontStyle);
     }
 
